A log that stays open for a whole run grows without end: every frame adds a header and its entries to the one file, and nothing ever caps it. A long run can fill the disk or leave a file too big to read. Let the owner of a log set a size limit and how many older files to keep, numbered after the log's path with .1 as the newest. The newest entries stay at the path given to Open, and no frame is split between files. If older files cannot be moved, logging carries on in the current file. Without a limit nothing changes.

Open creates one FileStream at the given path with FileMode.Create and wraps it in a StreamWriter, and from then on everything goes into that file. BeginFrame writes a header for each frame, and no length is looked at anywhere on that path. The game core calls BeginFrame with each frame's number, and the entity manager logs its instances one by one on update, so the file grows with both the length of the run and the number of entities. Nothing but the end of the run stops it.

The cause is that the class treats the file and the log as the same thing. To cap the size, it has to be able to leave one file and carry on in another while callers keep the same GameLog object. That means remembering the path after Open, which today is only a parameter, and having one place that creates both streams, because they now get created at two moments instead of one.

The moment to switch matters more than the mechanism. Checking in Write would be the tightest cap, but it would cut a frame in half, and a frame's entries are most useful when they can be read together under their header. BeginFrame is the natural boundary: the previous frame is finished and the next header is not yet written. The price is that a file can pass the limit by whatever the last frame adds, plus anything written between frames. I accept that and say so in the comment on LimitSize, so nobody reads the number as a hard ceiling. Lines written outside any frame never cause a switch by themselves.

For naming, I keep the live file at the path given to Open and push older ones to the same path with .1, .2 and so on. The alternative is to give each new file the next higher number, but then whoever opens the known path finds the oldest part of the run, and the newest part sits under a name that keeps changing. Shifting costs a few renames at each switch, which is rare with any sensible limit.

The setting is a separate method, LimitSize, taking a byte count and the number of older files to keep. It can be called before or after Open, since BeginFrame reads the values each time. The byte count starts at zero, which means no limit, so a log that never calls it keeps writing one file just as it does now. With zero older files kept, the shifting loop does not run and FileMode.Create empties the file, which is the sensible reading of keeping nothing.

Take a log at game.log with a limit of 1000 bytes and two older files kept, whose flushed length is 1040 when BeginFrame(51) arrives. In the present code the header for frame 51 simply lands in the same file after those 1040 bytes. With the limit in place, 1040 minus a start of 0 is at least 1000, so game.log.1 becomes game.log.2, game.log becomes game.log.1, and a fresh game.log opens with the header for frame 51. At a length of 990 the comparison fails and frame 51 goes into the current file, as it does today.

Renaming can fail, most likely because someone has an older file open in a viewer or because it is read-only. A diagnostic log should not bring the game down for that, so rollOver catches IOException and UnauthorizedAccessException around the shifting and reopens the current file with FileMode.Append. The live file is moved last, so when an earlier step throws it is still in place and appending loses nothing.

A failed attempt should not be repeated on every frame, with a close, an exception and a reopen each time. That is why the check compares growth since the streams were opened rather than the plain length. If the 1040 byte file above cannot be moved, it is reopened with a start of 1040, and the next attempt comes at 2040 bytes. The start is read from the stream only when appending; a created file starts at zero, so Open asks nothing new of the stream.

If reopening itself fails, the exception leaves BeginFrame. I leave that visible, because Open also lets such an exception through, and a log that silently stops in the middle of a run is worse. Close has already run at that point, so later writes should produce nothing, in line with what the class comment says about a log that is not open.

Two smaller points remain. FileStream.Length does not include text still held in the StreamWriter, so unflushed lines count a little late; since WriteFormat and EndFrame flush, that hardly matters at the start of a frame. Numbered files from an earlier run are also not deleted by Open. They age out as new ones push them along, and removing files the caller never mentioned in this run seems too bold. The class comment needs a sentence on all this, since BeginFrame now does more than write a header.

A test should use a small limit and a temporary directory. It should check that without a limit there is only one file, that passing the limit mid-frame keeps the whole frame together, that the next frame's header opens the new file, and that no more than the requested number of older files exist after several switches. One more case should make an older file impossible to replace and confirm that the entries before and after the failed attempt all end up in the live file.

@@ -2,7 +2,8 @@
  * Writes text lines to a file, each ended with CRLF. Open creates the file at path, and Close
  * flushes and releases both streams. Until Open succeeds, every write produces nothing.
  * WriteFormat flushes after each line, and BeginFrame and EndFrame bracket one frame's entries
- * with a header and a flush.
+ * with a header and a flush. When LimitSize has set a limit, BeginFrame first moves a full file
+ * aside and starts a new one at the same path, so a frame is never split over two files.
  */
 using UnityEngine;
 using System.IO;
@@ -11,6 +12,13 @@
 {
     private FileStream _logFile;
     private StreamWriter _writer;
+    // Path of the live file, needed again when a full file is moved aside.
+    private string _path;
+    // Length the live file already had when its streams were opened.
+    private long _startBytes;
+    // Zero or less means no limit.
+    private long _maxFileBytes;
+    private int _keptFiles;
 
     public bool Open(string path)
     {
@@ -20,8 +28,7 @@
             if (path != string.Empty)
             {
                 // FileMode.Create replaces any existing file at the path.
-                _logFile = new FileStream(path, FileMode.Create);
-                _writer = new StreamWriter(_logFile);
+                openStreams(path, FileMode.Create);
 
                 return true;
             }
@@ -43,6 +50,18 @@
             }
         }
     }
+    /*
+     * Starts a new file at the first frame after the current one has grown by maxBytes. The last
+     * frame is always completed, so a file can end up somewhat larger than maxBytes.
+     * keptFiles older files stay beside the log as path.1 (the newest), path.2 and so on;
+     * with 0 the old content is dropped. A maxBytes of 0 or less removes the limit.
+     */
+    public void LimitSize(long maxBytes, int keptFiles)
+    {
+        _maxFileBytes = maxBytes;
+        _keptFiles = keptFiles;
+    }
+
     public void Write(string str)
     {
             if (_writer != null)
@@ -72,6 +91,9 @@
         if (!isWritable())
             return;
 
+        if (_maxFileBytes > 0 && _logFile.Length - _startBytes >= _maxFileBytes)
+            rollOver();
+
         string content = string.Format("------------------------------------Frame {0}---------------------------------------------", frameNo);
         // Write adds its own CRLF, so the header is followed by a blank line.
         Write(content + "\r\n");
@@ -94,6 +116,50 @@
         WriteFormat(format, parameters);
     }
 
+    private void openStreams(string path, FileMode mode)
+    {
+        _logFile = new FileStream(path, mode);
+        _writer = new StreamWriter(_logFile);
+        _path = path;
+        _startBytes = mode == FileMode.Append ? _logFile.Length : 0;
+    }
+
+    private void rollOver()
+    {
+        Close();
+
+        // If the files cannot be moved, go on in the current one and try again
+        // after it has grown by the limit once more.
+        FileMode mode = FileMode.Append;
+        try
+        {
+            shiftFiles();
+            mode = FileMode.Create;
+        }
+        catch (IOException)
+        {
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+        }
+        openStreams(_path, mode);
+    }
+
+    private void shiftFiles()
+    {
+        // Oldest first, so each name is free by the time the next file needs it.
+        for (int i = _keptFiles; i > 0; i--)
+        {
+            string newer = i == 1 ? _path : _path + "." + (i - 1);
+            string older = _path + "." + i;
+            if (File.Exists(newer))
+            {
+                File.Delete(older);
+                File.Move(newer, older);
+            }
+        }
+    }
+
     private bool isWritable()
     {
         return _writer != null;
